The sector rasters of a correlation pair are described by an extent and a cell count that do not agree. The counts are rounded up, but the extent keeps its old size, so it rarely holds a whole number of cells. The pre-correlation, with its coarser cells, suffers most, and its grid covers a different area from the main one. Make the sector extent fit whole cells, so that with a whole resampling factor both grids cover exactly the same ground. Sector rasters may become slightly larger; they must never cover less than the windows need.

The constructor takes the polygon's extent, expands it by the widest margin any run needs, and then derives width and height by dividing by the project's resolution and rounding up. The rounding touches only the counts. The extent itself stays at whatever size the polygon and margin gave it, so width times cell size is usually larger than the extent it is supposed to describe. The pre-correlation branch of Load repeats the same division with a cell size that is ResamplingFactor times larger, and hands the same unadjusted extent over together with the new counts and the nominal cell size.

That makes the raster info contradict itself: extent, counts and cell size are three statements about one grid, and only two can hold. Whether a consumer places cells from the extent and counts or from the cell size still has to be checked in the raster code, but the two readings give different positions, and nothing here says which is right. The disagreement can approach a full cell over the width, and a coarse cell is several main cells, so the pre-correlation is where it matters.

Take a resolution of 0.5, a factor of 4 and an extent that is 101 by 75.3 after the margin. Today the main grid gets 202 by 151 cells, which fits exactly in x but covers 75.5 in y. The coarse grid gets 51 by 38 cells of 2, which covers 102 by 76, while the extent passed along still says 101 by 75.3. Read from the extent, a coarse cell is about 1.98 wide; read from the cell size it is 2. By the far edge the two differ by a whole unit, two main cells.

The cure is to make the extent fit the cells. I grow it once, in the constructor, to a whole number of the coarsest cells in play: the pre-correlation's when it runs, the project's own otherwise. In the example it becomes 102 by 76, the coarse counts stay 51 by 38, and the main counts become 204 by 152. All three statements now agree for both grids, and both grids describe the same ground.

The alternative the code suggests is to adjust the extent inside Load, separately for each cell size. That would make each info consistent by itself, but the pre-correlation and main rasters would then start at different places, and any code that relates a coarse cell to a main one through the shared extent would be off by part of a cell. Cutting the extent down to whole cells is no option either, because the margin exists so that filter, search and neighbour windows stay inside the raster. Growing costs less than one coarse cell per axis.

I split the growth evenly between the two sides, so the sector stays centred and no side loses margin. It does shift the lower corner, by 0.5 and 0.35 in the example, so cell positions move relative to today. That is inherent in the request. The extent depends only on the polygon and the project, so pairs that Correlator4 builds for the same sector and project still get the same extent, and loads that rely on the rasters' caches should keep matching.

Once the extent is meant to be whole, a plain Ceiling becomes a trap. A length of 0.1 + 0.2 divided by 0.1 gives slightly more than 3 in doubles, and Ceiling turns that into 4. With map coordinates in the millions, the width read back after growing carries the same kind of noise. So the counting has to accept a quotient within a small tolerance of a whole number as that number and round up only beyond it. A ten-thousandth of a cell is well above the noise I expect and far below the spare cells in the margin. The constructor and the pre-correlation branch must count the same way, otherwise the two grids could drift apart again by one cell.

A factor that is not whole is the remaining case. The coarse grid then fits exactly, but the main grid may not, and its counts are rounded up as they are now. The comment should say this rather than promise more. Without a pre-correlation the growth uses the project's cells, so only the sub-cell remainder is filled.

A test should pin the example above: 204 by 152 main cells and 51 by 38 coarse ones over an extent of 102 by 76. It should also check that an extent which is already whole keeps its size and counts, that large coordinates do not add a stray column, and that the grown extent contains the expanded one to within the tolerance.

@@ -9,7 +9,9 @@
         /// <summary>
         /// A pair of master and slave over the sector. The sector rasters cover the sector extent
         /// grown by the widest window of any run (filter, search and neighbour distance, in the
-        /// pre-correlation's coarser cells when it runs), in cells of the project's resolution.
+        /// pre-correlation's coarser cells when it runs) and then to whole cells, in cells of the
+        /// project's resolution. When the pre-correlation runs the whole cells are its coarser ones,
+        /// so with a whole ResamplingFactor both grids cover exactly the same extent.
         /// </summary>
         public CorrelSectorRasterPair(DMultiPolygon polygon, int sectorIx, CorrelRaster masterRaster, CorrelRaster slaveRaster, CorrelatorProject correlatorProject)
         {
@@ -19,15 +21,20 @@
             this.slaveRaster = slaveRaster;
             this.correlatorProject = correlatorProject;
             double cellsize = correlatorProject.destRes;
+            double coarsestCellsize = cellsize;
             double margin = 0.0;
             foreach (CorrelSettings settings in correlatorProject.correlSettings)
                 margin = Math.Max(margin, windowMargin(settings) * cellsize);
             if (correlatorProject.preCorrelation)
-                margin = Math.Max(margin, windowMargin(correlatorProject.preCorrelSettings) * cellsize * correlatorProject.preCorrelSettings.ResamplingFactor);
-            extent = polygon.Extent;
-            extent.Expand(margin);
-            width = (int)Math.Ceiling(extent.Width / cellsize);
-            height = (int)Math.Ceiling(extent.Height / cellsize);
+            {
+                coarsestCellsize = cellsize * correlatorProject.preCorrelSettings.ResamplingFactor;
+                margin = Math.Max(margin, windowMargin(correlatorProject.preCorrelSettings) * coarsestCellsize);
+            }
+            Extent windowExtent = polygon.Extent;
+            windowExtent.Expand(margin);
+            extent = growToWholeCells(windowExtent, coarsestCellsize);
+            width = cellCount(extent.Width, cellsize);
+            height = cellCount(extent.Height, cellsize);
         }
 
         /// <summary>
@@ -40,17 +47,46 @@
         }
 
         /// <summary>
+        /// The extent grown to a whole number of cells in both directions, by the same amount on
+        /// opposite sides, so that its centre stays where it is.
+        /// </summary>
+        private static Extent growToWholeCells(Extent source, double cellsize)
+        {
+            double growX = (cellCount(source.Width, cellsize) * cellsize - source.Width) / 2.0;
+            double growY = (cellCount(source.Height, cellsize) * cellsize - source.Height) / 2.0;
+            Extent grown = source;
+            grown.Min += new DVector2(-growX, -growY);
+            grown.Max += new DVector2(growX, growY);
+            return grown;
+        }
+
+        /// <summary>
+        /// The number of cells that cover the length. A length that is whole cells but for rounding
+        /// errors of the coordinates gets no extra cell.
+        /// </summary>
+        private static int cellCount(double length, double cellsize)
+        {
+            const double tolerance = 1e-4;
+            double cells = length / cellsize;
+            double nearest = Math.Round(cells);
+            if (Math.Abs(cells - nearest) < tolerance)
+                return (int)nearest;
+            return (int)Math.Ceiling(cells);
+        }
+
+        /// <summary>
         /// Loads the sector rasters of master and slave: the pre-correlation ones (cells
         /// ResamplingFactor times the project's resolution) or the main ones, whose slave extent is
         /// moved by the pre-shift when there is one. keepCache keeps them in the rasters' caches for
-        /// later loads.
+        /// later loads. Apart from the pre-shift both kinds are loaded over the same extent, which
+        /// the constructor has grown to whole cells.
         /// </summary>
         public void Load(ProcessInfo processInfo, bool preCorrel, bool keepCache)
         {
             if (preCorrel)
             {
                 double cellsize = correlatorProject.destRes * correlatorProject.preCorrelSettings.ResamplingFactor;
-                var info = new CorrelSectorRasterInfo(extent, (int)Math.Ceiling(extent.Width / cellsize), (int)Math.Ceiling(extent.Height / cellsize), untransformedCorrelation, cellsize);
+                var info = new CorrelSectorRasterInfo(extent, cellCount(extent.Width, cellsize), cellCount(extent.Height, cellsize), untransformedCorrelation, cellsize);
                 masterPreCorrelSectorRaster = masterRaster.getSectorRaster(info, keepCache);
                 slavePreCorrelSectorRaster = slaveRaster.getSectorRaster(info, keepCache);
             }
